Loading service invoices fails with a format exception as soon as one row has an empty flag, amount, rate, date, status or number column, so a single incomplete record can keep the whole list from loading. Such rows should load. Empty flags should come back as false. Empty amounts, transaction numbers, invoice numbers and ledger numbers should come back as zero. An empty conversion rate, transaction date or status should leave the new invoice's own starting value alone. A missing invoice ID or contact ID must still fail, and filled columns must read exactly as today.

PopulateDetails turns each column into text and parses all but the text columns. That works while every column holds a value, but a database null arrives as System.DBNull.Value, and its text is the empty string. Boolean.Parse, Int32.Parse, Double.Parse and DateTime.Parse all reject an empty string with a FormatException. One incomplete row is therefore enough to break the load, and the rows after it are never reached.

The method already knows that nulls can occur. Right after the transaction number and the references, LastChange is parsed only when its column is not System.DBNull.Value. The text columns are safe by accident, since an empty string is a perfectly good DiscountCode or address line. That leaves the flags, amounts, numbers, rate, date and status as the ones that can fail, and those are the ones I want to cover.

Take a row whose DiscountAmount is null. Today ToString gives "", Double.Parse throws, and the invoice never gets its BaseDiscountValue. With the new reading the same row gives 0 and the loop moves on to the discount code. Take a second row where DiscountAmount holds 12.5: the value still goes through ToString and Double.Parse under the current culture, so it gives 12.5 before and after. A null PurchTrans likewise fails today and gives a TransactionNumber of 0 afterwards.

I don't think one default suits every column. For the paid, net, VAT, gross and discount amounts, nothing recorded reads naturally as zero. For the transaction, invoice and ledger numbers, zero is the plain way to say that none has been given; the existing comment beside TransactionNumber already speaks of 0 as a case that Refresh handles. For Ongoing and Recurring, false is the cautious reading, because a missing mark should not turn an invoice into a repeating one.

ConvRate, TransDate and Status are different. A conversion rate of zero could wipe out or break any calculation that uses it, a made-up date would look like real data, and a status of zero may well have a meaning of its own. For these three I follow the LastChange pattern and assign only when there is something to assign, so the invoice keeps whatever its constructor gave it. What those starting values are still has to be checked in cServiceInvoice, but they are at least the ones that any freshly created invoice carries.

InvoiceID and ContactID stay strict. An invoice that came in with ID 0 would probably be matched to the wrong lines and notes, or to none, and a contact of 0 would hide a broken link behind a normal-looking record. An exception is the better answer there, and I want the method's documentation to say so, to keep someone from later loosening those two for the sake of symmetry.

The repeated choices go into three small private static methods, one each for flags, whole numbers and amounts. Writing an if block around every one of these columns would work too, but it would bury the mapping under braces. The methods take the column value rather than the reader and a column name, so they do one thing only and don't depend on how the Resource members are typed. Wrapping each parse in a catch, or switching to TryParse, would be wrong: it would also swallow text that is present but malformed, and that should keep failing loudly.

The null test is deliberately narrow. It compares with System.DBNull.Value, as LastChange does, and does not treat an empty or blank string as missing. If one of these columns were stored as text and held "", it would still throw as it does now. I prefer that to guessing what blank text is supposed to mean in a numeric column.

There is one effect that callers can notice. A zero on a loaded invoice may now stand for an empty column, and saving that invoice later would probably write the zero back where the null was. I accept that, because the properties take plain numbers and have no way to express absence, and the alternative is that the invoice cannot be opened at all. No public signature changes, and a row with every column filled produces the same assignments in the same order.

A test should load a row with all the optional columns null and check for false flags, zero amounts and zero numbers, with the rate, date and status equal to those of a newly built cServiceInvoice. It should place a complete row after that one and check that it arrives too, with its values intact, since that is the real point of the work. Two more cases should pin the strict side: a null InvoiceID and a null ContactID each still raise a FormatException.

@@ -89,6 +89,11 @@
 		///	<param name="objReader">
 		///		Reader of the result set of various select queries.
 		///	</param>
+		/// <remarks>
+		///		Empty flags, amounts and numbers are read as false or zero. An empty rate, date or
+		///		status leaves the value of the new invoice alone. The invoice ID and the contact ID
+		///		are required, so a row without either of them still raises a FormatException.
+		/// </remarks>
 		private void PopulateDetails ( string connectBroker , OleDbDataReader objReader )
 		{
 			// Create temp collection to cache invoices.
@@ -104,24 +109,34 @@
 				{
 					objInstance = new cServiceInvoice ( connectBroker ) ;
 
-                    objInstance.Ongoing = Boolean.Parse(objReader[Resource.Ongoing].ToString());
-                    objInstance.Recurring = Boolean.Parse(objReader[Resource.Recurring].ToString());
+                    objInstance.Ongoing = FlagOrFalse(objReader[Resource.Ongoing]);
+                    objInstance.Recurring = FlagOrFalse(objReader[Resource.Recurring]);
 
                     objInstance.InvoiceID = Int32.Parse ( objReader [ Resource.InvoiceID ].ToString () ) ;
 
-                    objInstance.BasePaid = Double.Parse ( objReader [ Resource.BasePaid ].ToString () ) ;
-                    objInstance.BaseInvoiceNet = Double.Parse ( objReader [ Resource.BaseNet ].ToString () ) ;
-                    objInstance.BaseVatTotal = Double.Parse ( objReader [ Resource.BaseVat ].ToString () ) ;
-                    objInstance.BaseInvoiceTotal = Double.Parse ( objReader [ Resource.BaseGross ].ToString () ) ;
-                    objInstance.ConvRate = Double.Parse ( objReader [ Resource.ConvRate ].ToString () ) ;
-                    objInstance.TransDate = DateTime.Parse ( objReader [ Resource.TransDate ].ToString () ) ;
-                    objInstance.Status = Int32.Parse ( objReader [ Resource.Status ].ToString () ) ;
+                    objInstance.BasePaid = AmountOrZero ( objReader [ Resource.BasePaid ] ) ;
+                    objInstance.BaseInvoiceNet = AmountOrZero ( objReader [ Resource.BaseNet ] ) ;
+                    objInstance.BaseVatTotal = AmountOrZero ( objReader [ Resource.BaseVat ] ) ;
+                    objInstance.BaseInvoiceTotal = AmountOrZero ( objReader [ Resource.BaseGross ] ) ;
+                    // Zero would be misleading for these three, so an empty column is skipped.
+                    if ( objReader [ Resource.ConvRate ] != System.DBNull.Value )
+                    {
+                        objInstance.ConvRate = Double.Parse ( objReader [ Resource.ConvRate ].ToString () ) ;
+                    }
+                    if ( objReader [ Resource.TransDate ] != System.DBNull.Value )
+                    {
+                        objInstance.TransDate = DateTime.Parse ( objReader [ Resource.TransDate ].ToString () ) ;
+                    }
+                    if ( objReader [ Resource.Status ] != System.DBNull.Value )
+                    {
+                        objInstance.Status = Int32.Parse ( objReader [ Resource.Status ].ToString () ) ;
+                    }
                     objInstance.CurrCode.CurrencyCode = objReader [ Resource.CurrCode ].ToString () ;
 
                     objInstance.Contact.ContactID = Int32.Parse ( objReader [ Resource.ContactID ].ToString () ) ;
                     // Only the purchase transaction number column is read here, whereas Refresh
                     // falls back to the sales transaction number when it is 0.
-                    objInstance.TransactionNumber = Int32.Parse ( objReader [ Resource.PurchTrans ].ToString () ) ;
+                    objInstance.TransactionNumber = NumberOrZero ( objReader [ Resource.PurchTrans ] ) ;
                     objInstance.Reference = objReader [ Resource.Reference ].ToString () ;
                     objInstance.UserRef = objReader [ Resource.UserRef ].ToString () ;
                     if ( objReader [ Resource.LastChange ] != System.DBNull.Value )
@@ -129,10 +144,10 @@
                         objInstance.LastChange = DateTime.Parse(objReader[Resource.LastChange].ToString());
                     }
 
-					objInstance.InvoiceNumber = Int32.Parse ( objReader [ Resource.InvoiceNumber ].ToString () ) ;
+					objInstance.InvoiceNumber = NumberOrZero ( objReader [ Resource.InvoiceNumber ] ) ;
 					objInstance.InvoiceReference = objReader [ Resource.InvoiceReference ].ToString () ;
-					objInstance.LedgerTransactionNumber = Int32.Parse ( objReader [ Resource.LedgerTransNum ].ToString () ) ;
-					objInstance.BaseDiscountValue = Double.Parse ( objReader [ Resource.DiscountAmount ].ToString () ) ;
+					objInstance.LedgerTransactionNumber = NumberOrZero ( objReader [ Resource.LedgerTransNum ] ) ;
+					objInstance.BaseDiscountValue = AmountOrZero ( objReader [ Resource.DiscountAmount ] ) ;
 					objInstance.DiscountCode.Code = objReader [ Resource.DiscountCode ].ToString () ;
 					objInstance.DeliveryAddress.AddressContact = objReader [ Resource.DelAddressName ].ToString () ;
 					objInstance.DeliveryAddress.Address1 = objReader [ Resource.DelAddress1 ].ToString () ;
@@ -188,6 +203,30 @@
 		}
 		
 		/// <summary>
+		///		Reads a flag column, taking an empty one as false.
+		///	</summary>
+		private static bool FlagOrFalse ( object columnValue )
+		{
+			return ( columnValue != System.DBNull.Value ) && Boolean.Parse ( columnValue.ToString () ) ;
+		}
+
+		/// <summary>
+		///		Reads a whole number column, taking an empty one as zero.
+		///	</summary>
+		private static int NumberOrZero ( object columnValue )
+		{
+			return ( columnValue == System.DBNull.Value ) ? 0 : Int32.Parse ( columnValue.ToString () ) ;
+		}
+
+		/// <summary>
+		///		Reads an amount column, taking an empty one as zero.
+		///	</summary>
+		private static double AmountOrZero ( object columnValue )
+		{
+			return ( columnValue == System.DBNull.Value ) ? 0.0 : Double.Parse ( columnValue.ToString () ) ;
+		}
+
+		/// <summary>
 		///		Handles saving changed instances.
 		///	</summary>
 		/// <seealso cref="cSMEBindingList"/>
